Only level 0 tells the player anything when a target goes down: each ring or kill brings up the next step in the message panel. In levels 1 to 9 a kill only moves the enemy slider, and the panel stays shut until the landing message appears. On levels with many targets, the player gets no word that a kill counted or how many are left. Add an option, off by default, that briefly opens the panel after each kill in levels 1 to 9 and shows how many targets remain. The option should have a distinct message for the last one.

Kills arrive through the shared GlovalScripts.Denstorny_flag counter. Each frame that the counter is above zero, Update takes one off LevelTargetCount and decrements the counter. In level 0 it also sets gloval_levelTargetOk, otherFlag and textChangeFlag, which reopens the panel and lets the level 0 step texts pick the message for the new count. For any other level that branch is skipped. The only visible effect of a kill is then enemyleft.value, which is LevelTargetCount/levelenemycount. The panel is driven by otherFlag and the firstOthershowtime countdown, and it opens again only when the count reaches zero and the success path sets otherFlag.

Take level 3, which starts with 9 targets. Once the first briefing times out, otherFlag is false and firstOthershowtime is back at 4. The first kill drops the count to 8 and the slider to 8/9, about 0.89, and nothing else happens. Kills two to eight look the same. The ninth kill drops the count to 0, the exact-zero check sets otherFlag and levelsSuccesfalg, and the level 3 block shows the landing text. The player reads the whole fight off a small slider.

The fix belongs where the kill is consumed. Right after the level 0 branch, an else-if can catch every other level, but only when the new option is on and LevelTargetCount is still above zero. That second condition leaves the final kill entirely to the success path that exists today, so the landing text and the parkking markers behave as before. The guard also covers a count that goes negative in levels 5 to 9. Those levels' success blocks do not look at the count, and more kills than expected should not produce a message like "left: -1".

I write the text straight into otherLabel in a small helper, ShowKillNotice. I do not route it through the textChangeFlag block with a pending flag. The per-level blocks for levels 1 to 9 only write otherLabel when firstshowflag is set or on success, so nothing in them overwrites a notice written during the kill step. A pending flag would add a failure case. If the panel's timer ran out on the same frame as the kill, the otherFlag block would clear textChangeFlag, and the notice would sit unshown until some unrelated reopen.

The helper sets the timer as well as the text. If otherFlag is false when the kill lands, firstOthershowtime becomes killNoticeTime, 3 seconds by default. The otherFlag block then subtracts one frame's deltaTime from it, so it cannot fall below zero and close on the same frame. If the panel is already open, for example during the 10 second first briefing, the helper uses Mathf.Max of the remaining time and killNoticeTime. A notice never closes the panel earlier than it would have closed anyway, and it never keeps the panel open for less than the notice time. After the notice expires, the otherFlag block resets the timer to 4 as it always has.

Another approach is to copy the level 0 pattern: set textChangeFlag and add count-based texts to each of the nine level branches. That repeats the same few lines nine times. Level 0's step texts are also specific to its rings, tanker and fighter, while the other levels only have a count. One helper called from one place is smaller and keeps the level branches as they are.

For the message I use a prefix string, killNoticeText, with the count appended, plus a separate lastTargetText for a count of exactly 1. LevelTargetCount is a float, but it starts whole and drops by 1, so string concatenation prints "8", not "8.0". Both strings are public so a scene can reword them, and so is killNoticeTime. The option itself, showKillProgress, defaults to false. The scene therefore behaves exactly as now unless someone turns it on. That matters because the program's setup code and tests probably depend on the current panel and label state after kills.

Under the new lines, with the option on, the level 3 example goes like this. The first kill opens the panel with "Target destroyed. Targets left: 8" for 3 seconds and sets the slider to 8/9. The eighth kill shows "Target destroyed. One target left." The ninth kill finds the count at 0, so the else-if is skipped, and the existing zero check and level 3 success block take over. In level 7, starting at 8, a kill during the first briefing with 6 seconds left replaces the briefing text with "Target destroyed. Targets left: 7" and keeps the 6 seconds.

Level 0 is deliberately left out. Its branch comes first in the if/else-if, so it keeps its own step texts. Ring passes through ringTonguaFlag never reach the new code, because only Denstorny_flag kills do. Several kills in one frame are still consumed one per frame, so each later frame shows the freshly lowered count and restarts or extends the timer.

There are a few edge cases. A kill on the very first Update frame has its notice overwritten by the briefing, because firstshowflag is still set when the text block runs later in that frame. That is practically impossible in play and harmless. A killNoticeTime of zero or below closes the panel almost immediately, which is the configured behaviour, and I do not clamp it. If both landing flags have hidden otherLabel, the text is still set, but the label stays hidden, which matches how the other messages behave.

Three comments need to follow the change. The header should mention that kills in levels 1 to 9 can reopen the panel with the count. The firstOthershowtime summary lists the values the timer is set to, so it must mention the kill notice too. The new fields and the helper get summaries in the file's style. The level 0 kill comment and the levels 5 to 9 comment stay accurate as written.

A test should check several things. With the option off, a level 3 kill leaves otherSprit and the label text unchanged. With it on, the first kill in level 3 activates otherSprit and sets the text to the prefix plus "8". At a count of 1 the last-target text appears. The final kill still produces the landing text and the parkking markers. A kill during an open panel with more than killNoticeTime left does not lower firstOthershowtime.

@@ -4,7 +4,9 @@
  * briefing and progress text in a timed panel, and shows the parkking markers once the count
  * reaches zero. Kills come in through the static Denstorny_flag counter or the ringTonguaFlag
  * field, and both are used up here. otherFlag keeps the panel open, textChangeFlag gates the
- * per-level text logic, and levelsSuccesfalg, once set, makes ChangRuckMaterial blink.
+ * per-level text logic, and levelsSuccesfalg, once set, makes ChangRuckMaterial blink. With
+ * showKillProgress on, each kill in levels 1 to 9 that leaves targets standing also opens the
+ * panel with the number still to clear.
  */
 using UnityEngine;
 
@@ -40,9 +42,27 @@
 	public bool textChangeFlag=false;
 	/// <summary>
 	/// Countdown for the message panel: 10 for the first briefing, then reset to 4 after each
-	/// timeout, or to 3 by the success text.
+	/// timeout, or to 3 by the success text. A kill notice sets it to killNoticeTime when the panel
+	/// is closed, or raises it to that when the panel is open with less time left.
 	/// </summary>
 	public float firstOthershowtime=10f;
+	/// <summary>
+	/// When true, each kill in levels 1 to 9 that leaves targets standing opens the panel with the
+	/// number still to clear. Level 0 keeps its own step texts. Off by default.
+	/// </summary>
+	public bool showKillProgress=false;
+	/// <summary>
+	/// Text put before the count in a kill notice.
+	/// </summary>
+	public string killNoticeText="Target destroyed. Targets left: ";
+	/// <summary>
+	/// Text shown instead of killNoticeText when only one target is left.
+	/// </summary>
+	public string lastTargetText="Target destroyed. One target left.";
+	/// <summary>
+	/// Seconds a kill notice keeps the panel open, at least.
+	/// </summary>
+	public float killNoticeTime=3f;
 	public bool firstshowflag=false;
 	public bool enemyOneKilledflag=false;
 	public bool levelsSuccesfalg=false;
@@ -224,6 +244,12 @@
 				textChangeFlag=true;
 				ringTonguaFlag=false;
 			}
+			// Other levels only get a notice while targets remain; the last kill is left to the
+			// success text below.
+			else if(showKillProgress&&LevelTargetCount>0)
+			{
+				ShowKillNotice();
+			}
 			GlovalScripts.Denstorny_flag--;
 			// The count starts as a whole number and only ever drops by 1, so this exact check
 			// works. levelsSuccesfalg stays true for the rest of the scene.
@@ -539,4 +565,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens the message panel with the number of targets still standing. Called for kills in
+	/// levels 1 to 9 when showKillProgress is on and the count is above zero, so the success text
+	/// stays with the per-level blocks.
+	/// </summary>
+	void ShowKillNotice()
+	{
+		if(LevelTargetCount==1)
+		{
+			otherLabel.text=lastTargetText;
+		}
+		else
+		{
+			otherLabel.text=killNoticeText+LevelTargetCount;
+		}
+		// A closed panel gets killNoticeTime. An open one keeps its remaining time if that is
+		// longer, so the notice never closes the panel earlier than it would have closed.
+		if(otherFlag)
+		{
+			firstOthershowtime=Mathf.Max(firstOthershowtime,killNoticeTime);
+		}
+		else
+		{
+			firstOthershowtime=killNoticeTime;
+		}
+		otherFlag=true;
+	}
+	
 }
